The object type of a Modbus TCP slave row decides which cells can be edited and which values they start with, but the result depends on how the type was entered. An Analog Outputs row typed in by hand keeps a blank EVENT, while an auto-mapped one gets False. Cells that an earlier type disabled also stay disabled when a stored type is loaded or modified over them, or when auto-mapping fills the row. The object type alone should decide both, by every route. Loading or modifying must still never overwrite stored values.

The object type rules exist twice. ModifyParameter has a chain of branches on newXmlValue that runs when the OT cell changes, and FillAutoMapObject has a second chain on OTparam.XmlInnerText. Both cover the same seven type names in the same four groups, and both set the same cells: FORMAT, SCALE, PC, EVENT and MODE. Each chain is correct on its own terms, but nothing keeps them in step, and they have already drifted apart.

The visible drift is in Analog Outputs. The auto-map chain puts the first EVENT choice into the row, while the interactive chain sets only MODE and SCALE. Since the interactive path has just cleared every dependent value, EVENT ends up as an empty string. The existing comments even point out the difference without giving a reason for it, so I read it as an oversight rather than a rule.

It matters more than a blank cell normally would, because EVENT has no grid column. Someone who picks Analog Outputs by hand never sees that the value is missing and has no cell in which to supply it. The same row made by auto-mapping holds False. Two rows that look identical on screen therefore hold different data, which is hard to notice and harder to explain.

The second problem concerns enable states. Today the branches only ever switch cells off. The one statement that switches them back on sits inside the block that is skipped for UpdateType.LOAD and UpdateType.MODIFY, and FillAutoMapObject has no such statement at all. On those routes the state of a cell depends on whatever type the row held before, not only on the type it holds now.

A concrete case shows it. Take a row whose OT is Single Commands, so all five dependent cells are disabled, and call ModifyParameter for OT with "Analog Inputs" and UpdateType.MODIFY. Under the present code the Analog Inputs branch does nothing but test the mode, so the five cells stay disabled although Analog Inputs disables none of them. With the new code all five become enabled, and their values remain exactly as they were, because defaults are not applied in that mode.

The other case is Analog Outputs chosen with a mode such as UpdateType.INSERT. Now the clear empties everything, PC is disabled, MODE becomes "False" with stored "0", SCALE becomes "1", and EVENT stays empty in both CellValue and XmlInnerText. Afterwards the outcome is the same for PC, MODE and SCALE, and EVENT shows "False" and stores "0". That is the value auto-mapping already writes for this type, so no new kind of value reaches the stored data.

The smallest fix would be to add two EVENT assignments to the interactive branch and a re-enable line in two more places. I don't want that, because it leaves two copies that can drift again. Having FillAutoMapObject call ModifyParameter for OT is the other obvious idea, but that brings in the clearing of FT and FORMAT along with the mode handling, and the auto-map method deliberately writes its values directly. A single private method that both routes call, ApplyObjectTypeRule, shares only what is really common.

That method takes the object type and a flag saying whether defaults may be written. A switch chooses two sets of keys, the cells the type disables and the cells it gives a default, and one loop then applies them to all five cells. Setting IsCellEnabled from membership in the disabled set, to true as well as to false, is what makes the result independent of the previous type. The five keys live in one array, objectTypeCells, which the clearing loop and the reporting loop in ModifyParameter use too.

The default values themselves stay simple. EVENT and MODE take the first entry of their own choice list, as both chains do now, and PC and SCALE take "1". SCALE cannot follow the first-entry rule, since its default is the literal "1" in the present code and I have no reason to tie that to list order. Hence the small distinction inside the loop instead of one rule for every combo box.

The flag has to keep the protection that stored data has now. ModifyParameter passes true only when the mode is neither LOAD nor MODIFY, and the same condition guards the clear. A previously saved Analog Outputs row with an empty EVENT therefore still loads with an empty EVENT; it is not quietly rewritten on opening. I think that is right: it gets False when someone picks the type again, not behind their back.

Order matters in the interactive path. The clear must come before the rule is applied, otherwise the defaults would be wiped straight away. FT is cleared as well, but it is not one of the five, because no type disables it and none gives it a default; it only gets its list rebuilt. It therefore keeps its own statement and is still reported first in changedParamList. The array is ordered FORMAT, SCALE, PC, EVENT, MODE, so the list that goes back to the caller has the same contents in the same order as today.

An object type that matches none of the seven names needs a decision. Interactively it gets the clear, has every cell enabled and receives no defaults, and that remains so. On LOAD, MODIFY and auto-map it currently leaves the enable states alone; with the shared method it enables all five. This follows from the principle that the type alone decides, since a type without a rule has no restriction. An empty or null type falls through the switch in the same way and does not fail there.

For callers, the signatures of ModifyParameter and FillAutoMapObject stay as they are. The protocol controller builds these rows both as profile rows and as mapped rows, and both forms go through the same method without any distinction. The one thing I would still check is whether some other code disables one of the five cells itself before loading a type, since that state would now be overridden. The interactive route already overrides it, so such a dependency is probably absent. FillAutoMapObject still does not clear old values, so a reused row that becomes a command type keeps what its disabled cells held.

Tests should drive each of the seven types through an interactive OT change and through auto-mapping, and compare enable states and values for the five cells, with EVENT on Analog Outputs as the case that fails today. A second group should change from Single Commands to Analog Inputs under LOAD and under MODIFY, expecting five enabled cells and untouched CellValue and XmlInnerText. A third should pin the order of changedParamList, and a last one should confirm that an Analog Outputs row with a blank EVENT stays blank under LOAD.

@@ -6,7 +6,8 @@
  * ModifyParameter cascades single-cell edits to dependent cells. Save assigns element keys, GPC
  * and basic type, and a mapped-row save also claims a range of offsets in the profile row's
  * per-station offset table. FillAutoMapObject fills the same parameters from an auto-map type list
- * without going through ModifyParameter.
+ * without going through ModifyParameter. Both leave the enable states and defaults that follow from
+ * the object type to ApplyObjectTypeRule, so a row ends up the same whichever way its type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// null until that save succeeds, and a modify save needs it to move the claim.
         /// </summary>
         List<int> claimedOffsets;
+        /// <summary>
+        /// Cells whose enable state and default value follow from the object type, in the order
+        /// ModifyParameter reports them. PC and EVENT have no grid column, so a blank left in them
+        /// cannot be filled in by hand.
+        /// </summary>
+        private static readonly string[] objectTypeCells = new string[] { "FORMAT", "SCALE", "PC", "EVENT", "MODE" };
 
         /// <summary>
         /// Profile row constructor. BasicType is set to NULL before the init calls, which is what
@@ -284,7 +291,7 @@
             param.CellValue = string.Empty;
             param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
             // EVENT and MODE show False/True and store 0/1. Entry 0 (False) is the default that
-            // ModifyParameter and FillAutoMapObject apply.
+            // ApplyObjectTypeRule applies, so it has to stay first.
             param.DisplayList.Add(new ComboBoxRange("False", "0"));
             param.DisplayList.Add(new ComboBoxRange("True", "1"));
             param.IsCellEnabled = true;
@@ -568,77 +575,34 @@
             if (param.Key == "OT")
             {
                 Parameter FTparam = ((Parameter)this.Parameters["FT"]);
-                Parameter FORMATparam = ((Parameter)this.Parameters["FORMAT"]);
-                Parameter SCALEparam = ((Parameter)this.Parameters["SCALE"]);
-                Parameter PCparam = ((Parameter)this.Parameters["PC"]);
-                Parameter EVENTparam = ((Parameter)this.Parameters["EVENT"]);
-                Parameter MODEparam = ((Parameter)this.Parameters["MODE"]);
+                // Stored values may only be replaced outside LOAD and MODIFY.
+                bool replaceValues = mode != UpdateType.LOAD && mode != UpdateType.MODIFY;
 
                 // The FT choices depend on OT, so this list is rebuilt even during LOAD and
                 // MODIFY.
                 FTparam.DisplayList = ModbusTCPSlaveRowDataType.GetFunctionTypeList(newXmlValue);
 
-                // In interactive edits, changing OT clears and re-enables every dependent cell
-                // before the type branch below applies defaults. During LOAD and MODIFY the stored
-                // values stay, and only enable states and the FT list change.
-                if (mode != UpdateType.LOAD && mode != UpdateType.MODIFY)
-                {
-                    SCALEparam.IsCellEnabled = FORMATparam.IsCellEnabled = PCparam.IsCellEnabled = EVENTparam.IsCellEnabled = MODEparam.IsCellEnabled = true;
-                    SCALEparam.CellValue = FTparam.CellValue = PCparam.CellValue = EVENTparam.CellValue = FORMATparam.CellValue = MODEparam.CellValue =
-                    SCALEparam.XmlInnerText = PCparam.XmlInnerText = EVENTparam.XmlInnerText = FTparam.XmlInnerText = FORMATparam.XmlInnerText = MODEparam.XmlInnerText = string.Empty;
-                }
-                // Indications disable FORMAT, SCALE and MODE, and default the polling cycle to 1
-                // and EVENT to False.
-                if (newXmlValue == "Single Indications" || newXmlValue == "Double Indications")
-                {
-                    FORMATparam.IsCellEnabled = SCALEparam.IsCellEnabled = MODEparam.IsCellEnabled = false;
-                    if (mode != UpdateType.LOAD && mode != UpdateType.MODIFY)
+                // In interactive edits, changing OT clears every dependent value before the rule
+                // below applies defaults. During LOAD and MODIFY the stored values stay, and only
+                // enable states and the FT list change.
+                if (replaceValues)
+                {
+                    FTparam.CellValue = FTparam.XmlInnerText = string.Empty;
+                    foreach (string key in objectTypeCells)
                     {
-                        PCparam.CellValue = PCparam.XmlInnerText = "1";
-                        EVENTparam.CellValue = ((ComboBoxRange)EVENTparam.DisplayList[0]).displayText;
-                        EVENTparam.XmlInnerText = ((ComboBoxRange)EVENTparam.DisplayList[0]).xmlText;
+                        Parameter clearedParam = (Parameter)this.Parameters[key];
+                        clearedParam.CellValue = clearedParam.XmlInnerText = string.Empty;
                     }
                 }
-                else if (newXmlValue == "Analog Inputs" || newXmlValue == "Pulse Counters")
-                {
-                    // Analog inputs and pulse counters default the polling cycle to 1, EVENT and
-                    // MODE to False, and scale to "1".
-                    if (mode != UpdateType.LOAD && mode != UpdateType.MODIFY)
-                    {
-                        PCparam.CellValue = PCparam.XmlInnerText = "1";
-                        EVENTparam.CellValue = ((ComboBoxRange)EVENTparam.DisplayList[0]).displayText;
-                        EVENTparam.XmlInnerText = ((ComboBoxRange)EVENTparam.DisplayList[0]).xmlText;
-                        MODEparam.CellValue = ((ComboBoxRange)MODEparam.DisplayList[0]).displayText;
-                        MODEparam.XmlInnerText = ((ComboBoxRange)MODEparam.DisplayList[0]).xmlText;
-                        SCALEparam.CellValue = SCALEparam.XmlInnerText = "1";
-                    }
-                }
-                else if (newXmlValue == "Single Commands" || newXmlValue == "Double Commands")
-                {
-                    // Commands disable all five dependent cells and set no defaults, so they stay
-                    // blank after the clear above.
-                    SCALEparam.IsCellEnabled = FORMATparam.IsCellEnabled = PCparam.IsCellEnabled = EVENTparam.IsCellEnabled = MODEparam.IsCellEnabled = false;
-                }
-                else if (newXmlValue == "Analog Outputs")
-                {
-                    // Analog outputs disable only the polling cycle. MODE and SCALE get defaults,
-                    // but EVENT stays blank here, unlike in FillAutoMapObject.
-                    PCparam.IsCellEnabled = false;
-                    if (mode != UpdateType.LOAD && mode != UpdateType.MODIFY)
-                    {
-                        MODEparam.CellValue = ((ComboBoxRange)MODEparam.DisplayList[0]).displayText;
-                        MODEparam.XmlInnerText = ((ComboBoxRange)MODEparam.DisplayList[0]).xmlText;
-                        SCALEparam.CellValue = SCALEparam.XmlInnerText = "1";
-                    }
-                }
+                this.ApplyObjectTypeRule(newXmlValue, replaceValues);
+
                 // All six dependents are reported whatever the object type, including types
-                // matching no branch, which only got the FT list and the clear.
+                // without a rule of their own.
                 changedParamList.Add(FTparam);
-                changedParamList.Add(FORMATparam);
-                changedParamList.Add(SCALEparam);
-                changedParamList.Add(PCparam);
-                changedParamList.Add(EVENTparam);
-                changedParamList.Add(MODEparam);
+                foreach (string key in objectTypeCells)
+                {
+                    changedParamList.Add((Parameter)this.Parameters[key]);
+                }
             }
             #endregion
 
@@ -660,6 +624,60 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the enable state of every cell in objectTypeCells from the object type alone, so
+        /// nothing is left over from an earlier type. Defaults are written only when fillDefaults
+        /// is true; otherwise all values stay. An unknown type enables every cell and has no
+        /// defaults.
+        /// </summary>
+        private void ApplyObjectTypeRule(string objectType, bool fillDefaults)
+        {
+            string[] disabledCells = new string[0];
+            string[] defaultCells = new string[0];
+
+            switch (objectType)
+            {
+                case "Single Indications":
+                case "Double Indications":
+                    disabledCells = new string[] { "FORMAT", "SCALE", "MODE" };
+                    defaultCells = new string[] { "PC", "EVENT" };
+                    break;
+                case "Analog Inputs":
+                case "Pulse Counters":
+                    defaultCells = new string[] { "SCALE", "PC", "EVENT", "MODE" };
+                    break;
+                case "Single Commands":
+                case "Double Commands":
+                    disabledCells = objectTypeCells;
+                    break;
+                case "Analog Outputs":
+                    disabledCells = new string[] { "PC" };
+                    defaultCells = new string[] { "SCALE", "EVENT", "MODE" };
+                    break;
+            }
+
+            foreach (string key in objectTypeCells)
+            {
+                Parameter cellParam = (Parameter)this.Parameters[key];
+                cellParam.IsCellEnabled = !disabledCells.Contains(key);
+
+                if (!fillDefaults || !defaultCells.Contains(key))
+                    continue;
+
+                // EVENT and MODE default to their first choice, False. The polling cycle and the
+                // scale default to 1.
+                if (key == "EVENT" || key == "MODE")
+                {
+                    cellParam.CellValue = ((ComboBoxRange)cellParam.DisplayList[0]).displayText;
+                    cellParam.XmlInnerText = ((ComboBoxRange)cellParam.DisplayList[0]).xmlText;
+                }
+                else
+                {
+                    cellParam.CellValue = cellParam.XmlInnerText = "1";
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the row from GetAutoMapTypesList: entry 0 is OT, entry 1 is FT, and an optional
@@ -673,10 +691,6 @@
             Parameter FORMATparam = ((Parameter)this.Parameters["FORMAT"]);
             Parameter StartParam = ((Parameter)this.Parameters["Start"]);
             Parameter NPOINTSparam = ((Parameter)this.Parameters["NPOINTS"]);
-            Parameter SCALEparam = ((Parameter)this.Parameters["SCALE"]);
-            Parameter MODEparam = ((Parameter)this.Parameters["MODE"]);
-            Parameter PCparam = ((Parameter)this.Parameters["PC"]);
-            Parameter EVENTparam = ((Parameter)this.Parameters["EVENT"]);
 
             System.Collections.ArrayList list = ModbusTCPSlaveRowDataType.GetAutoMapTypesList(type);
             OTparam.XmlInnerText = OTparam.CellValue = Convert.ToString(list[0]);
@@ -725,37 +739,9 @@
             StartParam.XmlInnerText = StartParam.CellValue = startFirst;
             NPOINTSparam.XmlInnerText = NPOINTSparam.CellValue = nPoints;
 
-            // Applies the same per-type defaults as an interactive OT edit, with no prior clear
-            // and no mode check. Analog Outputs additionally set EVENT to False here.
-            if (OTparam.XmlInnerText == "Single Indications" || OTparam.XmlInnerText == "Double Indications")
-            {
-                FORMATparam.IsCellEnabled = SCALEparam.IsCellEnabled = MODEparam.IsCellEnabled = false;
-                PCparam.XmlInnerText = PCparam.CellValue = "1";
-                EVENTparam.CellValue = ((ComboBoxRange)EVENTparam.DisplayList[0]).displayText;
-                EVENTparam.XmlInnerText = ((ComboBoxRange)EVENTparam.DisplayList[0]).xmlText;
-            }
-            else if (OTparam.XmlInnerText == "Analog Inputs" || OTparam.XmlInnerText == "Pulse Counters")
-            {
-                PCparam.XmlInnerText = PCparam.CellValue = "1";
-                EVENTparam.CellValue = ((ComboBoxRange)EVENTparam.DisplayList[0]).displayText;
-                EVENTparam.XmlInnerText = ((ComboBoxRange)EVENTparam.DisplayList[0]).xmlText;
-                MODEparam.CellValue = ((ComboBoxRange)MODEparam.DisplayList[0]).displayText;
-                MODEparam.XmlInnerText = ((ComboBoxRange)MODEparam.DisplayList[0]).xmlText;
-                SCALEparam.XmlInnerText = SCALEparam.CellValue = "1";
-            }
-            else if (OTparam.XmlInnerText == "Single Commands" || OTparam.XmlInnerText == "Double Commands")
-            {
-                SCALEparam.IsCellEnabled = FORMATparam.IsCellEnabled = PCparam.IsCellEnabled = EVENTparam.IsCellEnabled = MODEparam.IsCellEnabled = false;
-            }
-            else if (OTparam.XmlInnerText == "Analog Outputs")
-            {
-                PCparam.IsCellEnabled = false;
-                MODEparam.CellValue = ((ComboBoxRange)MODEparam.DisplayList[0]).displayText;
-                MODEparam.XmlInnerText = ((ComboBoxRange)MODEparam.DisplayList[0]).xmlText;
-                EVENTparam.CellValue = ((ComboBoxRange)EVENTparam.DisplayList[0]).displayText;
-                EVENTparam.XmlInnerText = ((ComboBoxRange)EVENTparam.DisplayList[0]).xmlText;
-                SCALEparam.XmlInnerText = SCALEparam.CellValue = "1";
-            }
+            // Applies the same enable states and defaults as an interactive OT edit, with no
+            // prior clear.
+            this.ApplyObjectTypeRule(OTparam.XmlInnerText, true);
         }
 
     }
